When the geometry of an outline object cannot be read or assigned, or its remaining properties cannot be turned into JSON, the raw exception surfaces with nothing to say which database column, which property or which object was involved. In a large import that makes the faulty record hard to find. These failures should arrive as an InvalidOperationException that names the type, the column, the position id if there is one and, for JSON, the offending property, with the original exception kept as its cause. A failed geometry assignment must also not leave a new, empty position behind. Successful reads and writes stay as they are.

The class feeds separate database values from one object, and three accessors do work that can fail: the geometry getter returns position?.Geom, the geometry setter assigns position.Geom, and the JSON getter hands the collected object to AjaxPro.JavaScriptSerializer.Serialize. None of them handles an exception. Whatever Geom or the serializer throws travels up unchanged, and that exception knows nothing of POSITION or JSON_PROPS, because the code that raises it does not know it is working for a column.

The setter has a second weakness. It first stores a new MultiCurvePropertyType in position if there is none, and only then assigns Geom. If the assignment throws, the object keeps a position that has neither geometry nor id. A caller that catches the error and carries on then holds an object whose position is non-null although nothing was ever set, and the XML side would probably write an empty element for it.

Take an object with position null and a geometry g that Geom refuses with the message "unsupported". Under the present lines the caller sees only "unsupported", and position is afterwards an empty instance. Under the new lines the caller sees "AU_UmringObjekt_3DType, column POSITION: the geometry could not be assigned. Cause: unsupported", and position is still null. I get the second part by working on a local variable and storing it in position only after the assignment has gone through. If g is accepted, the result is the same as today: an existing instance is reused with its id, a missing one is created.

For an object that already has a position with the id "a", the same failure also yields "(position id 'a')" in the message, since that id is the best handle this class itself has on the record. I do not try to roll back an existing instance. It is the caller's own object, its previous geometry would have to be read first, and that read can itself fail. Whether a refused geometry leaves the old one in place is decided by the Geom setter, and that still has to be checked there if anyone depends on it.

The JSON case needs more than the column name, because JSON_PROPS bundles seventeen properties and the interesting question is which of them broke. Once the serialization of the whole object has failed, I serialize each non-null property on its own and report the first one that throws. If modellart is the culprit, the message reads "property 'modellart' could not be serialized to JSON" instead of just the serializer's text. If every property passes alone and only the combination fails, the message falls back to saying that the properties could not be serialized, rather than blaming one without evidence.

I considered checking each property while it is being added, which would keep everything in a single list. That would serialize every value twice on every successful read, and the getter already builds its JSON anew each time. It would also mean routing all the additions through a common helper that takes plain objects, which could pick a different Add overload than the direct calls do now. Doing the search only in the catch block leaves the normal path and its output untouched. The price is a second list of names, so the comment beside the additions now says that a new property belongs in both. Using nameof there at least lets the compiler catch a renamed property.

For the exception type I settle on InvalidOperationException, built in one place so that the geometry and JSON messages have the same shape. The original exception goes in as InnerException, so its type and stack trace are not lost. This is a visible change for any code that catches a specific exception type from these accessors; such code would have to look at the inner exception instead. That probably affects little, since a handler around a column mapping is more likely to be a general one, but it is worth a search before merging.

Some failures stay out of reach. A cyclic object graph that drives the serializer into a stack overflow ends the process and cannot be caught here. The setter for positionGmlId stays as it is, because it only passes a string on and I see no comparable failure in it. Setting the geometry to null still drops the whole position, and reading the geometry of an object without a position still gives null without entering the error path.

The helpers are private methods, so they add nothing to what the XML mapping or the column attributes pick up. The type name in the message comes from GetType, which means a derived class reports itself and not this base. The opening comment gains a sentence on the error behaviour, as it is where the split properties and the JSON property are explained.

Tests should pin down four things: a refused geometry on an object without a position leaves position null and names POSITION; the same refusal with the id "a" present mentions that id; one unserializable property is named in the JSON_PROPS error; and in each case InnerException is the exception that was originally thrown. A plain round trip with valid values, compared with today's results, guards the successful path.

@@ -3,7 +3,8 @@
  * to separate database values. _dbGeom_position and positionGmlId split position into its geometry
  * and its id, and both setters create position on demand. OtherContentAsJson serializes the
  * remaining non-null properties but leaves position out, because position is already reachable
- * through the two split properties.
+ * through the two split properties. If the geometry cannot be read or assigned, or the JSON cannot
+ * be built, an InvalidOperationException names the column and keeps the cause as InnerException.
  */
 namespace DORRATRO.NAS.Auto7.ALKIS71.adv_online.de.namespaces.adv.gid.v7_1;
 
@@ -19,13 +20,23 @@
     internal DORRATRO.GeoLib.Geometry _dbGeom_position {
         // Returns null when position is null, so an object with no position reads as a null
         // geometry.
-        get { return position?.Geom; }
+        get {
+            try { return position?.Geom; }
+            catch (System.Exception ex) { throw ColumnError("POSITION", "the geometry could not be read", ex); }
+        }
         set {
             // A non-null geometry reuses an existing position and keeps its GmlId, or creates a
             // new one. A null geometry drops the whole position, id included. For example, set the
             // id "a" and then the geometry g, and position holds both. If the geometry is then set
             // to null, positionGmlId reads null as well.
-            if (value != null) { position = position??new DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType(); position.Geom = value; }
+            if (value != null) {
+                // A new position is stored only after the geometry was accepted, so a failed
+                // assignment leaves no empty position behind.
+                var target = position??new DORRATRO.NAS.Auto7.opengis.gml.v3_2.MultiCurvePropertyType();
+                try { target.Geom = value; }
+                catch (System.Exception ex) { throw ColumnError("POSITION", "the geometry could not be assigned", ex); }
+                position = target;
+            }
             else position = null;
         }
     }
@@ -63,7 +74,8 @@
             // properties above carry it.
             AjaxPro.JSONObject co = new AjaxPro.JSONObject();
             // Properties are added only when non-null, with keys equal to the property names. When
-            // all are null the result is an empty JSON object.
+            // all are null the result is an empty JSON object. A property added here also belongs
+            // in the list in the catch block below, which finds the one that cannot be serialized.
             if (lebenszeitintervall != null) co.Add("lebenszeitintervall", lebenszeitintervall);
             if (modellart != null) co.Add("modellart", modellart);
             if (anlass != null) co.Add("anlass", anlass);
@@ -85,7 +97,44 @@
 
             // The JSON is serialized anew on each read, so later changes to the properties show up
             // on the next call.
-            return AjaxPro.JavaScriptSerializer.Serialize(co);
+            try { return AjaxPro.JavaScriptSerializer.Serialize(co); }
+            catch (System.Exception ex) {
+                string failing = FirstUnserializable(
+                    (nameof(lebenszeitintervall), lebenszeitintervall), (nameof(modellart), modellart),
+                    (nameof(anlass), anlass), (nameof(zeigtAufExternes), zeigtAufExternes), (nameof(istTeilVon), istTeilVon),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_Darstellung), inversZu_dientZurDarstellungVon_AP_Darstellung),
+                    (nameof(inversZu_dientZurDarstellungVon_AX_Gestaltung3D), inversZu_dientZurDarstellungVon_AX_Gestaltung3D),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_FPO), inversZu_dientZurDarstellungVon_AP_FPO),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_KPO_3D), inversZu_dientZurDarstellungVon_AP_KPO_3D),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_LPO), inversZu_dientZurDarstellungVon_AP_LPO),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_PTO), inversZu_dientZurDarstellungVon_AP_PTO),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_LTO), inversZu_dientZurDarstellungVon_AP_LTO),
+                    (nameof(inversZu_dientZurDarstellungVon_AP_PPO), inversZu_dientZurDarstellungVon_AP_PPO),
+                    (nameof(traegtBeiZu), traegtBeiZu), (nameof(istAbgeleitetAus), istAbgeleitetAus),
+                    (nameof(inversZu_hatDirektUnten), inversZu_hatDirektUnten), (nameof(hatDirektUnten), hatDirektUnten));
+                string subject = failing != null ? "property '" + failing + "'" : "the properties";
+                throw ColumnError("JSON_PROPS", subject + " could not be serialized to JSON", ex);
+            }
         }
     }
+
+    // Returns the name of the first non-null property that fails to serialize on its own, or null
+    // if each of them passes. Used only after the serialization as a whole has failed.
+    private static string FirstUnserializable(params (string Name, object Value)[] properties) {
+        foreach (var property in properties) {
+            if (property.Value == null) continue;
+            try { AjaxPro.JavaScriptSerializer.Serialize(property.Value); }
+            catch (System.Exception) { return property.Name; }
+        }
+        return null;
+    }
+
+    // Builds the error for a failing column. The id of position is included when there is one, so
+    // that the object can be found again.
+    private System.InvalidOperationException ColumnError(string column, string problem, System.Exception cause) {
+        string id = position?.GmlId;
+        string idPart = id != null ? " (position id '" + id + "')" : "";
+        return new System.InvalidOperationException(
+            GetType().Name + ", column " + column + idPart + ": " + problem + ". Cause: " + cause.Message, cause);
+    }
 }
